A host can read which primary toggle action is active, but it cannot find out when that changes. Listening to the actions' own toggled events is not enough, because the keyboard and mouse handlers switch or drop the active action without touching its toggled state. A status line or cursor that follows the active tool therefore goes stale.

Let hosts subscribe to the manager for changes of the active primary action, whatever caused them. Each real change should be reported once, after the switch is complete, with no report for passing states or for re-activating the same action.

The manager keeps one reference, ActivePrimaryToggleAction, which decides who receives forwarded input. It has a public getter and a private setter, so a host can ask for the value at any moment but has no way to learn that it has just become something else. Short of polling after every key and mouse event, a host cannot keep a cursor or a status text in step with it.

The obvious workaround is to subscribe to ToggledEvent on every action. That falls short for a reason the summary on m_ActivePrimaryToggleAction states: ActivatePrimaryToggleAction sets the reference and also flips Toggled, while the input handlers assign the reference directly and leave Toggled as it is. A switch made by an input handler therefore produces no toggled notification of its own. The active action and the toggled action are two separate facts, and only one of them can be observed today.

Take two primary actions A and B, with A active and toggled and B having Keys.B as its shortcut. When the host passes a key down with Keys.B, the reference moves from A to B while B.Toggled stays false, assuming B's own KeyDown does not toggle it. Nothing is raised. When the key is released, the reference goes to null and again nothing is raised. With the new lines the host gets one ActivePrimaryToggleActionChanged at the end of OnKeyDown, where the property reads B, and one at the end of OnKeyUp, where it reads null.

The tempting place to raise the event is the private setter, since every assignment passes through it. I decide against that because ActivatePrimaryToggleAction first sets the reference to null and then to the new action. Going from A to B would report null and then B, and the second report would arrive before B has Toggled set to true and before its UpdateUIElements call. Re-activating A while A is active would report null and then A, although nothing has changed for the host.

Another option is to have each method remember the active action on entry and compare on exit. That breaks down when calls nest. If an action toggles itself while it handles a forwarded event, the manager most likely runs ActivatePrimaryToggleAction inside the input handler. Both levels would then see a difference and both would report it.

So I keep one extra reference, m_AnnouncedPrimaryToggleAction, holding what subscribers were last told. AnnounceActivePrimaryToggleAction compares it with the current active action, returns when they are equal, and otherwise stores the new value and raises the event. It is safe to call from any place that may have changed the reference, because whoever gets there first does the reporting and later calls find nothing left to say. The value is stored before the event is raised, so a subscriber that causes another switch from its handler gets a fresh comparison and not a repeat of the same report.

In ActivatePrimaryToggleAction the early return for a null argument would need its own call, next to a second one at the end. I prefer to turn that return into a condition around the toggling of the new action, so both paths meet at a single announcement. The detach, set and reattach of OnToggleActionToggled keep their order, and UpdateUIElements still comes last for the new action. A switch from A to B gives one report with B already toggled, and an activation with null gives one report if something was active before.

For the input handlers I place the announcement after the forwarding to the secondary actions. Raising it earlier would let a subscriber influence the routing of the very event being handled: a host that picks a replacement when the active action is dropped on key up could have that key up delivered to the replacement. It would also let a subscriber that adds or removes a secondary action change which actions the foreach over SecondaryToggleActions reaches for that event. The price is that a newly active action sees its first key down before the host hears of the switch, which seems acceptable to me.

That guarantee holds only for announcements made by the handlers themselves. If an action toggles itself during forwarding, the report probably comes from ActivatePrimaryToggleAction, inside the loop that is running at that moment. A subscriber that alters the action lists at that point takes the same risk as one doing so from ToggledEvent. Deferring these reports as well would need a nesting counter, and I do not think this feature justifies one.

Remove needs a call too, because removing an action can leave the manager with nothing active. The announcement goes after the action has left its list, so the host normally sees a consistent manager. When the removed action is also the default, the report may go out earlier, since clearing the default probably runs through ActivatePrimaryToggleAction. The final call then finds the values equal and stays silent.

The event uses EventHandler<EventArgs> like the toggled event the manager itself consumes. The manager is the sender, and the new value can be read from its ActivePrimaryToggleAction property, so a separate argument type would add little. A host that needs the previous action can remember it from the last report. Nobody has to subscribe, and without subscribers the announcement only updates the stored reference. An exception from a subscriber reaches the caller of the method that announced, and since the stored value is already updated, the same change is not reported again.

A test should count reports and record the property value in each. The cases worth pinning are a switch from A to B through Toggled giving exactly one report with B toggled, re-activation of the default giving none, a shortcut press and its release giving one each, repeated key downs of a held shortcut giving no more, and removal of the active action giving one with null. One further case should have an action toggle itself in its MouseDown and check that the report still comes only once.

@@ -43,9 +43,22 @@
         /// <summary>
         /// The primary action that currently receives forwarded input, or null when none does.
         /// ActivatePrimaryToggleAction sets it and also flips Toggled; the input handlers assign it
-        /// directly and leave Toggled as it is.
+        /// directly and leave Toggled as it is. ActivePrimaryToggleActionChanged reports both.
         /// </summary>
         private uiToggleAction m_ActivePrimaryToggleAction;
+
+        /// <summary>
+        /// The active primary action as subscribers were last told about it. It differs from
+        /// m_ActivePrimaryToggleAction only while a switch has not been announced yet.
+        /// </summary>
+        private uiToggleAction m_AnnouncedPrimaryToggleAction;
+
+        /// <summary>
+        /// Raised with the manager as sender after ActivePrimaryToggleAction has changed, whether
+        /// by toggling, shortcut, mouse input, a new default or removal. The new value, possibly
+        /// null, is read from that property. Activating the active action again raises nothing.
+        /// </summary>
+        public event EventHandler<EventArgs> ActivePrimaryToggleActionChanged;
 
         public uiToggleAction ActivePrimaryToggleAction
         {
@@ -162,6 +175,9 @@
                 PrimaryToggleActions.Remove(act);
             else
                 SecondaryToggleActions.Remove( act );
+
+            // Removing the active action leaves nothing active.
+            AnnounceActivePrimaryToggleAction();
         }
 
         #endregion // Event Controller Methods ~ Adding and Removing Actions
@@ -185,18 +201,38 @@
                 ActivePrimaryToggleAction.ToggledEvent += new EventHandler<EventArgs>(OnToggleActionToggled);
                 ActivePrimaryToggleAction = null;
             }
-            // A null argument stops here, leaving nothing active.
+            // A null argument skips the toggling below, leaving nothing active.
             ActivePrimaryToggleAction = action;
-            if (null == ActivePrimaryToggleAction)
+            if (null != ActivePrimaryToggleAction)
+            {
+                // The same detach, set and reattach runs for the new action. Example: A is active
+                // and the user clicks B. B's setter raises ToggledEvent, and OnToggleActionToggled
+                // calls this with B. A is set false silently, B is set true again silently, and B
+                // becomes active.
+                ActivePrimaryToggleAction.ToggledEvent -= new EventHandler<EventArgs>(OnToggleActionToggled);
+                ActivePrimaryToggleAction.Toggled = true;
+                ActivePrimaryToggleAction.ToggledEvent += new EventHandler<EventArgs>(OnToggleActionToggled);
+                ActivePrimaryToggleAction.UpdateUIElements();
+            }
+            // Only the finished switch is announced, never the null in between.
+            AnnounceActivePrimaryToggleAction();
+        }
+
+        /// <summary>
+        /// Raise ActivePrimaryToggleActionChanged if the active primary action is not the one
+        /// announced last. Calling this again without a further change does nothing.
+        /// </summary>
+        private void AnnounceActivePrimaryToggleAction()
+        {
+            if (m_AnnouncedPrimaryToggleAction == ActivePrimaryToggleAction)
                 return;
-            // The same detach, set and reattach runs for the new action. Example: A is active and
-            // the user clicks B. B's setter raises ToggledEvent, and OnToggleActionToggled calls
-            // this with B. A is set false silently, B is set true again silently, and B becomes
-            // active.
-            ActivePrimaryToggleAction.ToggledEvent -= new EventHandler<EventArgs>(OnToggleActionToggled);
-            ActivePrimaryToggleAction.Toggled = true;
-            ActivePrimaryToggleAction.ToggledEvent += new EventHandler<EventArgs>(OnToggleActionToggled);
-            ActivePrimaryToggleAction.UpdateUIElements();
+
+            // Stored before raising, so a subscriber that switches again is compared correctly.
+            m_AnnouncedPrimaryToggleAction = ActivePrimaryToggleAction;
+
+            EventHandler<EventArgs> handler = ActivePrimaryToggleActionChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -229,6 +265,9 @@
 
             foreach (uiToggleAction act in SecondaryToggleActions)
                 act.KeyDown(this, e);
+
+            // A shortcut may have switched the active action; tell subscribers after forwarding.
+            AnnounceActivePrimaryToggleAction();
         }
 
         public void OnKeyUp(Object sender, KeyEventArgs e)
@@ -252,6 +291,9 @@
 
             foreach (uiToggleAction act in SecondaryToggleActions)
                 act.KeyUp(this, e);
+
+            // Releasing the shortcut may have dropped the active action.
+            AnnounceActivePrimaryToggleAction();
         }
 
         #endregion // My Controller Methods
@@ -280,6 +322,9 @@
             }
             foreach (uiToggleAction act in SecondaryToggleActions)
                 act.MouseDown(this, e);
+
+            // The first toggled action may have become the active one.
+            AnnounceActivePrimaryToggleAction();
         }
 
         public void OnMouseUp(object sender, MouseEventArgs e)
@@ -298,6 +343,9 @@
             // Iterate through all of the secondary actions and pass the event straight through.
             foreach (uiToggleAction act in SecondaryToggleActions)
                 act.MouseUp(this, e);
+
+            // An active action that is no longer toggled has been dropped.
+            AnnounceActivePrimaryToggleAction();
         }
 
         /// <summary>
